The audio library can only fetch, update, delete or re-analyse one file per call, so anyone working on a selection has to write the loop and decide what unknown or repeated ids mean.

Let callers do each of these for a set of ids. An unknown id should be skipped and a repeated one handled once. Fetched files should come back in the order requested. The other operations should report which files they affected. Re-analysis of a selection should leave files with a good waveform alone. Existing implementations and callers must keep working unchanged.

Fetching, deleting, updating and retrying a waveform each take a single Guid here and answer for that one file: GetByIdAsync and UpdateAsync give a nullable AudioFile, while DeleteAsync and RetryWaveformGenerationAsync give a bool. Import is the exception in the program, since LibraryService has an ImportFilesAsync beside ImportFileAsync. So a user can bring in a batch together, but whoever then wants to retag or remove that batch must loop over ids and interpret each null or false.

That loop looks trivial, yet it has two traps. The first is repetition. UpdateAsync takes an arbitrary Action<AudioFile>, and nothing says the action is idempotent; one that appends text to a field does so twice if the id occurs twice. The second is the source of the ids. If they come from a lazy sequence over the library's own files, deleting while enumerating may disturb the collection being read. I would rather settle both once, next to the operations they concern, than in every caller.

The constraint that shapes the solution is that LibraryService already implements this interface. A new member without a body would stop it compiling. I therefore give the four new members default bodies built only on the single-file members, so the implementation needs nothing and can still supply its own version later. Extension methods would also avoid the break, but an implementation could not replace them, and a batch that saves once is a likely thing to want. The price is that default members are reachable only through the interface type; that suits the known consumers, as AudioModule holds an ILibraryService and the category endpoint receives one.

GetByIdsAsync keeps a set of ids already seen while walking the input, so results follow the requested order and a repeated id yields one file. The three operations that change something first copy the ids into a HashSet, which removes repeats and finishes reading the caller's sequence before the first change. I do not promise an order for those results, because a HashSet does not promise one. They return what was affected instead of a count, so that a caller can tell which part of a selection was stale.

Take ids A, B, A, where A is in the library and B is not. Today a hand-written delete loop over DeleteAsync would probably see true, false, false and must work out that the last false is no failure. DeleteFilesAsync returns just A. With an update that appends "x" to some text field holding "kick", a plain loop over UpdateAsync leaves "kickxx"; UpdateFilesAsync calls it once for A, leaving "kickx", and returns A's file alone. An empty input gives an empty result from all four.

Retrying deserves more than a loop. RetryWaveformGenerationAsync drops the cached waveform, so running it across a mixed selection throws away good images and queues needless analysis. RetryWaveformsAsync asks IsWaveformPlaceholderAsync first and retries only where that is true. An unknown id may well pass that check, but the retry itself should then answer false, so the id stays out of the result; that still has to be checked against the implementation. Calling the single-file retry directly remains the way to force a good waveform to be rebuilt.

These are not transactions. If one file throws, the exception reaches the caller and earlier files stay changed, which I prefer to hiding a storage error behind a shorter result. Change notifications probably still fire once per file, since each goes through the single-file path. Tests can use a small in-memory implementation that leaves the defaults in place. They should pin the requested order on fetching, a single update call for a repeated id, deletion driven by a lazy sequence over the same store, and no retry for a file whose waveform is sound.

@@ -20,6 +20,18 @@
     /// <summary>The file with <paramref name="id"/>, or null.</summary>
     Task<AudioFile?> GetByIdAsync(Guid id);
 
+    /// <summary>The files with the given ids, in the order asked for; unknown and repeated ids are left out.</summary>
+    async Task<IEnumerable<AudioFile>> GetByIdsAsync(IEnumerable<Guid> ids)
+    {
+        var seen = new HashSet<Guid>();
+        var files = new List<AudioFile>();
+        foreach (var id in ids)
+        {
+            if (seen.Add(id) && await GetByIdAsync(id) is { } file) files.Add(file);
+        }
+        return files;
+    }
+
     /// <summary>Stores, validates and registers one uploaded file.</summary>
     Task<AudioFile> ImportFileAsync(Stream stream, string fileName, string contentType);
 
@@ -29,8 +41,30 @@
     /// <summary>Removes a file and its cached images.</summary>
     Task<bool> DeleteAsync(Guid id);
 
+    /// <summary>Removes several files, skipping unknown ids. Returns the ids that were removed.</summary>
+    async Task<IEnumerable<Guid>> DeleteFilesAsync(IEnumerable<Guid> ids)
+    {
+        var deleted = new List<Guid>();
+        foreach (var id in new HashSet<Guid>(ids))
+        {
+            if (await DeleteAsync(id)) deleted.Add(id);
+        }
+        return deleted;
+    }
+
     /// <summary>Applies <paramref name="update"/> to a file and saves it.</summary>
     Task<AudioFile?> UpdateAsync(Guid id, Action<AudioFile> update);
+
+    /// <summary>Applies <paramref name="update"/> once to each file, skipping unknown ids. Returns the updated files.</summary>
+    async Task<IEnumerable<AudioFile>> UpdateFilesAsync(IEnumerable<Guid> ids, Action<AudioFile> update)
+    {
+        var updated = new List<AudioFile>();
+        foreach (var id in new HashSet<Guid>(ids))
+        {
+            if (await UpdateAsync(id, update) is { } file) updated.Add(file);
+        }
+        return updated;
+    }
 
     /// <summary>All category names.</summary>
     Task<IEnumerable<string>> GetCategoriesAsync();
@@ -56,6 +90,17 @@
     /// <summary>Drops the cached waveform and queues the analysis again.</summary>
     Task<bool> RetryWaveformGenerationAsync(Guid id);
 
+    /// <summary>Retries those files whose waveform is missing or a placeholder. Returns the ids that were queued.</summary>
+    async Task<IEnumerable<Guid>> RetryWaveformsAsync(IEnumerable<Guid> ids)
+    {
+        var queued = new List<Guid>();
+        foreach (var id in new HashSet<Guid>(ids))
+        {
+            if (await IsWaveformPlaceholderAsync(id) && await RetryWaveformGenerationAsync(id)) queued.Add(id);
+        }
+        return queued;
+    }
+
     /// <summary>Spectrogram PNG of a file.</summary>
     Task<Stream?> GetSpectrogramAsync(Guid id);
 
